Encrypting a document whose XML declaration names an encoding other than UTF-8, such as one built with a "utf-16" declaration, gives a payload that cannot be read back. The bytes are always written as UTF-8, but the original declaration is copied into them unchanged. After decrypting and inflating, the payload should always carry a declaration that matches its real encoding, with the standalone setting kept.

The document is serialized through an XmlWriter that encodes to UTF-8 with no byte-order mark. The writer is handed the whole document with xmlDoc.WriteTo(writer), and the document writes each of its child nodes in turn. If the document has an XmlDeclaration node, the writer receives it as an "xml" processing instruction. The well-formed writer then copies that declaration text into the output as it stands, encoding attribute included. So if the source document was created with a declaration saying encoding="utf-16", the compressed and encrypted payload starts with `<?xml version="1.0" encoding="utf-16"?>` even though every byte after it is UTF-8. A reader that decrypts and inflates this and loads it with XmlDocument.Load sees no BOM, begins in UTF-8, and is then told to switch to UTF-16. That probably fails with the "no Unicode byte order mark" error. The exported file is therefore unusable, and nothing goes wrong at export time to show it.

Documents with no declaration already behave well. The writer produces its own `<?xml version="1.0" encoding="utf-8"?>` when it starts the document. I want every document to end up on that path. I considered changing the writer's Encoding to whatever the declaration names. That would change the payload's byte encoding for such documents, which readers rest on, and it would still allow odd or unsupported names. Dropping the declaration entirely with OmitXmlDeclaration would change the output for every document. A better fix is to write the child nodes myself and treat the declaration node as the signal to start the document. For "yes" I call WriteStartDocument(true), for "no" WriteStartDocument(false), and otherwise plain WriteStartDocument(). The writer then emits a declaration that carries its real encoding name and keeps the standalone setting. Every other node goes through node.WriteTo(writer) exactly as XmlDocument.WriteTo does today.

In XmlDocument, a declaration can only be the first child, so WriteStartDocument is always called while the writer is still in its start state. The version is always "1.0", and the writer writes that itself. Two cases come out exactly as before. The first is a document without a declaration. The second is one whose declaration says lowercase utf-8 and has no standalone attribute. The differences elsewhere are small. A declaration written as "UTF-8" now comes out as "utf-8", which is harmless to any parser. The envelope, the Compressed attribute and the Base64 layout are untouched.

For example, take a document built with CreateXmlDeclaration("1.0", "utf-16", null) and a root element. Today its payload begins with the utf-16 declaration. With the new lines it begins with `<?xml version="1.0" encoding="utf-8"?>`. A declaration with standalone "yes" now gives `<?xml version="1.0" encoding="utf-8" standalone="yes"?>`.

A test should encrypt a document declared as utf-16, then decrypt and inflate it, and load it with XmlDocument.Load without error. It should also check that the standalone value survives. A second case should confirm that a document without a declaration still decrypts to the same content as before.

@@ -59,7 +59,9 @@
 
                             using (var writer = System.Xml.XmlWriter.Create(compress, xsetting))
                             {
-                                xmlDoc.WriteTo(writer);
+                                // The document's own declaration is replaced by the writer's,
+                                // so the declared encoding always matches the UTF-8 bytes.
+                                WriteDocumentContent(writer, xmlDoc);
                             }
 
                             // A finish flush ends the zlib stream as the using block disposes it,
@@ -131,6 +133,33 @@
         }
 
         #endregion
+
+        private static void WriteDocumentContent(XmlWriter writer, XmlDocument xmlDoc)
+        {
+            // A declaration copied from the document could name another encoding (such as
+            // utf-16) than the UTF-8 actually written, and a reader would then fail to load the
+            // payload. The writer's own declaration is written instead, keeping standalone.
+            foreach (XmlNode node in xmlDoc.ChildNodes)
+            {
+                var declaration = node as XmlDeclaration;
+                if (declaration == null)
+                {
+                    node.WriteTo(writer);
+                }
+                else if (declaration.Standalone == "yes")
+                {
+                    writer.WriteStartDocument(true);
+                }
+                else if (declaration.Standalone == "no")
+                {
+                    writer.WriteStartDocument(false);
+                }
+                else
+                {
+                    writer.WriteStartDocument();
+                }
+            }
+        }
 
         private static void WriteBase64ToXML(XmlElement textElem, MemoryStream encoded_text)
         {
